Every element in the reply parser reads a known field number as a varint or a string without looking at the wire type that came with the tag. If a reply carries one of these fields with a different wire type, the parser reads the wrong number of bytes. Every tag after that is then read out of step, which corrupts the rest of the element and can corrupt what follows it.

A known field that arrives with an unexpected wire type should be skipped just like an unknown field, so the remaining fields still parse correctly. The five hand-copied read loops should also behave the same way.

Today each parsing element has its own WriteStream. Each one starts from the stream's position, reads a tag with read_TYPE_UINT32 and switches on tag >> 3. A known field number goes straight to read_TYPE_INT32 or read_TYPE_STRING. Only the default branch uses tag & 7, to tell skipField how to step over an unknown field. So the wire type is respected for fields the element does not know and ignored for the ones it does. That is backwards from what a tolerant reader needs, because a known field with a surprising encoding is exactly where a blind read goes wrong.

A concrete case shows the damage. Take a BagItem of length 8 with the bytes 08 05 12 02 07 08 10 03. Under the present lines, 0x08 is field 1 and typeid becomes 5. Next, 0x12 is field 2 with wire type 2, but case 2 reads a varint anyway, so count becomes 2. The length byte has been taken as the value. The loop then reads 0x07 as a tag, which is field 0 with wire type 7, and from there the element is read out of step. The true count of 3 at the end is reached only by accident, if at all.

Under the new lines, 0x12 reaches the field-2 handler, which sees that wire type 2 is not a varint and returns false without reading. The shared loop then calls skipField with wire type 2, stepping over the length and its two bytes. The next tag, 0x10, is field 2 as a varint, so count becomes 3. typeid is still 5.

MseActivetyGuest has the same weakness in a different shape. Wire type 2 goes to readPackedRepeatedINT32, and every other wire type falls into list.Add(read_TYPE_INT32). A fixed32 or fixed64 entry would therefore be read as a varint, taking one byte or a few bytes of a four- or eight-byte value and misaligning everything after. Only the varint wire type should be read as a single value. Anything else should be skipped.

I could add the check inside each of the five switches: an if on tag & 7 before every read, with a fallback into the skip-and-log lines. That would copy the skip logic into every case of every class, and these loops are already copies of each other. The start/len bookkeeping, the tag split, the skip and the log line are written out five times, so a sixth copy of any fix is how they drift apart.

Instead, I move the loop into one abstract base that implements IMsg. Its WriteStream keeps the same contract: read tags from the current position while mem.Position - start < len. It splits each tag into field and wire, and passes both to an abstract ReadField that returns whether it consumed a value. On false, nothing has been read yet, so the base calls skipField with the wire type and forwards the same " parseFrom tag skiped" line as today. Unknown fields and mismatched fields share one path.

Two small static helpers do the typed reads. ReadInt32 reads only when the wire type is WireType.VARINT. ReadString reads only when it is WireType.LENGTH_DELIMITED. Both take the target by ref and leave it untouched on a mismatch. Because every helper checks before it reads, "returned false" always means "consumed nothing", and that is what makes the shared skip safe.

WriteText and WriteMemory become empty virtual methods in the base. BagItem, AwardItem, SpecialGuestInfo and ShelfPowerUp override neither and keep writing nothing, as today. SetItem overrides WriteMemory with exactly the body it has now, so its request bytes do not change. The fields it writes, the order, field 3 only under hasId, and the varint tags are all the same, and MceSetItem requests stay byte-for-byte identical.

SetItem's field 3 sets hasId only when ReadString succeeds. A field 3 sent with the wrong wire type is skipped, and hasId stays as it was, so a parsed SetItem cannot later write back an id it never read.

MseActivetyGuest needs a hook after parsing, because it stores itself into SessionState once the element has been read. The base calls a virtual OnParsed after the loop, and MseActivetyGuest overrides it with the same two lines it runs today. The order is unchanged: the whole element is read, then GetState(qq) receives this object, not a copy. WriteText stays an override that records qq. The lists are still never cleared, so the comment about parsing twice appending stays true.

Callers keep compiling and get what they get today. The public fields typeid, count, itemId, itemNum, starLvl, style, mapId, state, fromtype, direction, id, hasId, typeId, x and y keep their names and types. The classes still implement IMsg, through the base, so read_TYPE_MESSAGE(mem, new AwardItem()) still accepts them. The SkippedElement family keeps its plain seek and is left alone, since it reads no tags.

The only observable difference is for tags whose wire type does not match their field. Those fields are now skipped and logged where they used to be misread. For well-formed replies, where every field uses its own wire type, every element reads the same values in the same order as before. I also update the file header and the namespace comment so they say that a known field is read only with its own wire type.

One edge case deserves thought: a packed list for randGuest arriving as wire type 2 must still be accepted. It is, because the LENGTH_DELIMITED branch comes before the varint check. The existing active-guest test, which expects randGuest {2001, 2002, 2003} and randGuestState {0, 1, 1}, should pass unchanged whether its input is packed or single-tag.

The tests should pin down several things. First, the BagItem example above gives typeid 5 and count 3. Second, a SpecialGuestInfo whose state arrives as wire type 2 keeps state at 0 while its mapId still parses. Third, a SetItem with field 3 sent as a varint ends with hasId false. Fourth, an active-guest element with a fixed32 field 1 between two varints yields only the two varints. Finally, a SetItem round trip through WriteMemory and WriteStream must reproduce every field, so the write side is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses the small protobuf-style records that replies carry, and writes one of them back for a
  * request. Each WriteStream reads tags from the stream's current position until len bytes have
- * gone: tag >> 3 picks the field, tag & 7 the wire type, and ReadUtils reads the value, while an
- * absent field keeps its default. SetItem alone writes its fields through WriteMemory.
+ * gone: tag >> 3 picks the field, tag & 7 the wire type, and ReadUtils reads the value only when
+ * the wire type is the one that field is sent with, while an absent field keeps its default.
+ * SetItem alone writes its fields through WriteMemory.
  * MseActivetyGuest needs WriteText with the account first, because after parsing it stores itself
  * as that account's ActiveGuests in SessionState. The SkippedElement types move past their bytes
  * without reading them.
@@ -16,146 +17,168 @@
 namespace net.zaltaro.game.logic.msg
 {
     // The elements carried inside replies and requests, and the active-guest reply. A field an
-    // element does not know is skipped by its wire type, so the fields after it are still read.
+    // element does not know, or a known field sent with a wire type other than its own, is skipped
+    // by that wire type, so the fields after it are still read.
+
+    /// <summary>
+    /// The reading that the elements below share. WriteStream reads tags until the stream has
+    /// advanced len bytes from where it started, so the caller must place mem at the element's
+    /// first tag and pass its exact length. Each tag goes to ReadField with its field number and
+    /// wire type; ReadField reads the value and returns true only for a field it knows that arrives
+    /// with that field's own wire type. For any other tag nothing has been read yet, so the field
+    /// is skipped by its wire type and the skip is logged, which keeps the loop aligned on the next
+    /// tag. OnParsed runs once the whole element has been read. WriteMemory writes nothing unless
+    /// an element overrides it, so such an element placed in a request adds no bytes.
+    /// </summary>
+    internal abstract class TaggedElement : IMsg
+    {
+        public virtual void WriteText(string qq)
+        {
+        }
+
+        public void WriteStream(MemoryStream mem, int len)
+        {
+            int start = (int)mem.Position;
+            while (mem.Position - start < len)
+            {
+                uint tag = ReadUtils.read_TYPE_UINT32(mem);
+                int field = (int)(tag >> 3);
+                int wire = (int)(tag & 7);
+                if (!ReadField(mem, field, wire))
+                {
+                    // The wire type tells skipField how many bytes follow, which keeps the loop
+                    // aligned on the next tag; the log line records that a field was dropped.
+                    ReadUtils.skipField(mem, wire);
+                    Logger.ForwardIfEnabled(GetType().Name + " parseFrom tag skiped");
+                }
+            }
+            OnParsed();
+        }
+
+        public virtual void WriteMemory(MyMemoryStream mem)
+        {
+        }
+
+        /// <summary>
+        /// Reads the value of one field and returns true, or returns false without reading anything
+        /// when the field is unknown or its wire type is not the one the field is sent with.
+        /// </summary>
+        protected abstract bool ReadField(MemoryStream mem, int field, int wire);
+
+        /// <summary>
+        /// Runs after the last tag of the element has been read.
+        /// </summary>
+        protected virtual void OnParsed()
+        {
+        }
+
+        /// <summary>
+        /// Reads a varint into value. Any other wire type leaves value as it was and returns false.
+        /// </summary>
+        protected static bool ReadInt32(MemoryStream mem, int wire, ref int value)
+        {
+            if (wire != (int)WireType.VARINT)
+            {
+                return false;
+            }
+            value = ReadUtils.read_TYPE_INT32(mem);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length-delimited string into value. Any other wire type leaves value as it was
+        /// and returns false.
+        /// </summary>
+        protected static bool ReadString(MemoryStream mem, int wire, ref string value)
+        {
+            if (wire != (int)WireType.LENGTH_DELIMITED)
+            {
+                return false;
+            }
+            value = ReadUtils.read_TYPE_STRING(mem);
+            return true;
+        }
+    }
 
     /// <summary>One bag entry: field 1 typeid, field 2 count.</summary>
-    internal class BagItem : IMsg
+    internal class BagItem : TaggedElement
     {
         public int typeid;
         public int count;
 
-        public void WriteText(string qq)
-        {
-        }
-
-        /// <summary>
-        /// Reads until the stream has advanced len bytes from where it started, so the caller must
-        /// place mem at this element's first tag and pass its exact length. A field sent twice
-        /// overwrites the earlier value, so the last one wins.
-        /// </summary>
-        public void WriteStream(MemoryStream mem, int len)
-        {
-            int start = (int)mem.Position;
-            while (mem.Position - start < len)
-            {
-                // Example: tag byte 0x10 is field 2 with wire type 0, so the varint after it
-                // becomes count; 0x08 would go to typeid.
-                uint tag = ReadUtils.read_TYPE_UINT32(mem);
-                switch ((int)(tag >> 3))
-                {
-                    case 1:
-                        typeid = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 2:
-                        count = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    default:
-                        // The wire type tells skipField how many bytes follow, which keeps the
-                        // loop aligned on the next tag; the log line records that a field was
-                        // dropped.
-                        ReadUtils.skipField(mem, (int)(tag & 7));
-                        Logger.ForwardIfEnabled(GetType().Name + " parseFrom tag skiped");
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes nothing, so a BagItem placed in a request adds no bytes.
-        /// </summary>
-        public void WriteMemory(MyMemoryStream mem)
-        {
+        /// <summary>
+        /// Both fields are varints. A field sent twice overwrites the earlier value, so the last one
+        /// wins; a field sent with another wire type is skipped and keeps its value.
+        /// </summary>
+        protected override bool ReadField(MemoryStream mem, int field, int wire)
+        {
+            switch (field)
+            {
+                case 1:
+                    return ReadInt32(mem, wire, ref typeid);
+                case 2:
+                    // Example: tag byte 0x10 is field 2 with wire type 0, so the varint after it
+                    // becomes count; 0x08 would go to typeid, and 0x12, field 2 as
+                    // length-delimited, is skipped with its length so count keeps its value.
+                    return ReadInt32(mem, wire, ref count);
+                default:
+                    return false;
+            }
         }
     }
 
     /// <summary>One award: field 1 itemId (a goods id), field 2 itemNum.</summary>
-    internal class AwardItem : IMsg
+    internal class AwardItem : TaggedElement
     {
         public int itemId;
         public int itemNum;
 
-        public void WriteText(string qq)
-        {
-        }
-
-        /// <summary>
-        /// Uses the same loop as BagItem; an award that has no field 2 keeps itemNum at 0.
-        /// </summary>
-        public void WriteStream(MemoryStream mem, int len)
-        {
-            int start = (int)mem.Position;
-            while (mem.Position - start < len)
-            {
-                uint tag = ReadUtils.read_TYPE_UINT32(mem);
-                switch ((int)(tag >> 3))
-                {
-                    case 1:
-                        itemId = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 2:
-                        itemNum = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    default:
-                        ReadUtils.skipField(mem, (int)(tag & 7));
-                        Logger.ForwardIfEnabled(GetType().Name + " parseFrom tag skiped");
-                        break;
-                }
-            }
-        }
-
-        public void WriteMemory(MyMemoryStream mem)
-        {
+        /// <summary>
+        /// Both fields are varints; an award that has no varint field 2 keeps itemNum at 0.
+        /// </summary>
+        protected override bool ReadField(MemoryStream mem, int field, int wire)
+        {
+            switch (field)
+            {
+                case 1:
+                    return ReadInt32(mem, wire, ref itemId);
+                case 2:
+                    return ReadInt32(mem, wire, ref itemNum);
+                default:
+                    return false;
+            }
         }
     }
 
     /// <summary>
     /// One special guest of MseSpecialGuest: field 1 starLvl, 2 style, 3 mapId, 4 state (0 sold).
     /// </summary>
-    internal class SpecialGuestInfo : IMsg
+    internal class SpecialGuestInfo : TaggedElement
     {
         public int starLvl;
         public int style;
         public int mapId;
         public int state;
 
-        public void WriteText(string qq)
-        {
-        }
-
-        /// <summary>
-        /// Fields may arrive in any order. A guest whose state is never sent keeps 0, which is the
-        /// same value as a sold one.
-        /// </summary>
-        public void WriteStream(MemoryStream mem, int len)
-        {
-            int start = (int)mem.Position;
-            while (mem.Position - start < len)
-            {
-                uint tag = ReadUtils.read_TYPE_UINT32(mem);
-                switch ((int)(tag >> 3))
-                {
-                    case 1:
-                        starLvl = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 2:
-                        style = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 3:
-                        mapId = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 4:
-                        state = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    default:
-                        ReadUtils.skipField(mem, (int)(tag & 7));
-                        Logger.ForwardIfEnabled(GetType().Name + " parseFrom tag skiped");
-                        break;
-                }
-            }
-        }
-
-        public void WriteMemory(MyMemoryStream mem)
-        {
+        /// <summary>
+        /// Fields may arrive in any order, all as varints. A guest whose state is never sent as a
+        /// varint keeps 0, which is the same value as a sold one.
+        /// </summary>
+        protected override bool ReadField(MemoryStream mem, int field, int wire)
+        {
+            switch (field)
+            {
+                case 1:
+                    return ReadInt32(mem, wire, ref starLvl);
+                case 2:
+                    return ReadInt32(mem, wire, ref style);
+                case 3:
+                    return ReadInt32(mem, wire, ref mapId);
+                case 4:
+                    return ReadInt32(mem, wire, ref state);
+                default:
+                    return false;
+            }
         }
     }
 
@@ -163,7 +186,7 @@
     /// One placement inside MceSetItem: field 1 fromtype (0 an owned item, 1 a new one of typeId),
     /// 2 direction, 3 id (the ItemOnMap id, written only when hasId), 4 typeId, 5 x, 6 y.
     /// </summary>
-    internal class SetItem : IMsg
+    internal class SetItem : TaggedElement
     {
         public int fromtype;
         public int direction;
@@ -177,42 +200,33 @@
         public int x;
         public int y;
 
-        public void WriteText(string qq)
-        {
-        }
-
-        public void WriteStream(MemoryStream mem, int len)
-        {
-            int start = (int)mem.Position;
-            while (mem.Position - start < len)
-            {
-                uint tag = ReadUtils.read_TYPE_UINT32(mem);
-                switch ((int)(tag >> 3))
-                {
-                    case 1:
-                        fromtype = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 2:
-                        direction = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 3:
-                        id = ReadUtils.read_TYPE_STRING(mem);
-                        hasId = true;
-                        break;
-                    case 4:
-                        typeId = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 5:
-                        x = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    case 6:
-                        y = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    default:
-                        ReadUtils.skipField(mem, (int)(tag & 7));
-                        Logger.ForwardIfEnabled(GetType().Name + " parseFrom tag skiped");
-                        break;
-                }
+        /// <summary>
+        /// Field 3 is a length-delimited string and the others are varints. A field 3 sent with
+        /// another wire type is skipped and does not raise hasId.
+        /// </summary>
+        protected override bool ReadField(MemoryStream mem, int field, int wire)
+        {
+            switch (field)
+            {
+                case 1:
+                    return ReadInt32(mem, wire, ref fromtype);
+                case 2:
+                    return ReadInt32(mem, wire, ref direction);
+                case 3:
+                    if (!ReadString(mem, wire, ref id))
+                    {
+                        return false;
+                    }
+                    hasId = true;
+                    return true;
+                case 4:
+                    return ReadInt32(mem, wire, ref typeId);
+                case 5:
+                    return ReadInt32(mem, wire, ref x);
+                case 6:
+                    return ReadInt32(mem, wire, ref y);
+                default:
+                    return false;
             }
         }
 
@@ -222,7 +236,7 @@
         /// fromtype 1, direction 3, typeId 702, x 5, y 2 and no id give five tag-value pairs and no
         /// field 3.
         /// </summary>
-        public void WriteMemory(MyMemoryStream mem)
+        public override void WriteMemory(MyMemoryStream mem)
         {
             WriteUtils.writeTag(mem, WireType.VARINT, 1U);
             WriteUtils.write_TYPE_INT32(mem, fromtype);
@@ -249,43 +263,27 @@
     /// Field 1 itemId: the id of the item on the map it applies to (ItemOnMap.id).
     /// Field 2 kind: which power-up it is, 1 auto-collect, 2 extra slot.
     /// </summary>
-    internal class ShelfPowerUp : IMsg
+    internal class ShelfPowerUp : TaggedElement
     {
         public string itemId;
         public int kind;
 
-        public void WriteText(string qq)
-        {
-        }
-
-        /// <summary>
-        /// A map can list several power-ups for one itemId, one entry per kind, so a lookup must
-        /// match both itemId and kind rather than stop at the first matching itemId.
-        /// </summary>
-        public void WriteStream(MemoryStream mem, int len)
-        {
-            int start = (int)mem.Position;
-            while (mem.Position - start < len)
-            {
-                uint tag = ReadUtils.read_TYPE_UINT32(mem);
-                switch ((int)(tag >> 3))
-                {
-                    case 1:
-                        itemId = ReadUtils.read_TYPE_STRING(mem);
-                        break;
-                    case 2:
-                        kind = ReadUtils.read_TYPE_INT32(mem);
-                        break;
-                    default:
-                        ReadUtils.skipField(mem, (int)(tag & 7));
-                        Logger.ForwardIfEnabled(GetType().Name + " parseFrom tag skiped");
-                        break;
-                }
-            }
-        }
-
-        public void WriteMemory(MyMemoryStream mem)
-        {
+        /// <summary>
+        /// Field 1 is a length-delimited string and field 2 a varint. A map can list several
+        /// power-ups for one itemId, one entry per kind, so a lookup must match both itemId and
+        /// kind rather than stop at the first matching itemId.
+        /// </summary>
+        protected override bool ReadField(MemoryStream mem, int field, int wire)
+        {
+            switch (field)
+            {
+                case 1:
+                    return ReadString(mem, wire, ref itemId);
+                case 2:
+                    return ReadInt32(mem, wire, ref kind);
+                default:
+                    return false;
+            }
         }
     }
 
@@ -294,7 +292,7 @@
     /// randGuestState, parallel lists, each packed or one value a tag. It becomes the account's
     /// ActiveGuests.
     /// </summary>
-    internal class MseActivetyGuest : IMsg
+    internal class MseActivetyGuest : TaggedElement
     {
         /// <summary>
         /// WriteStream never clears these lists, so parsing twice into one object appends the
@@ -307,49 +305,46 @@
         /// </summary>
         public string qq;
 
-        public void WriteText(string qq)
+        public override void WriteText(string qq)
         {
             this.qq = qq;
         }
 
-        public void WriteStream(MemoryStream mem, int len)
-        {
-            int start = (int)mem.Position;
-            while (mem.Position - start < len)
-            {
-                uint tag = ReadUtils.read_TYPE_UINT32(mem);
-                int wire = (int)(tag & 7);
-                int field = (int)(tag >> 3);
-                // Any field other than 1 or 2 leaves list null, so it is skipped.
-                ArrayList list = field == 1 ? randGuest : field == 2 ? randGuestState : null;
-                if (list == null)
-                {
-                    ReadUtils.skipField(mem, wire);
-                    Logger.ForwardIfEnabled(GetType().Name + " parseFrom tag skiped");
-                }
-                else if (wire == (int)WireType.LENGTH_DELIMITED)
-                {
-                    // A length-delimited tag carries the packed form, several varints after one
-                    // length. Any other wire type is read as a single value, so the two forms may
-                    // mix and values append in arrival order.
-                    ReadUtils.readPackedRepeatedINT32(mem, list);
-                }
-                else
-                {
-                    // Example: field 1 packed as 3 and 6, then field 2 sent as two single tags 1
-                    // and 0, gives randGuest {3, 6} and randGuestState {1, 0}. Nothing checks that
-                    // the two lists have equal length.
-                    list.Add(ReadUtils.read_TYPE_INT32(mem));
-                }
-            }
-            // Runs after the whole element is read. It replaces any earlier ActiveGuests for this
-            // account with this object itself, not with a copy of its lists.
+        protected override bool ReadField(MemoryStream mem, int field, int wire)
+        {
+            // Any field other than 1 or 2 leaves list null, so it is skipped.
+            ArrayList list = field == 1 ? randGuest : field == 2 ? randGuestState : null;
+            if (list == null)
+            {
+                return false;
+            }
+            if (wire == (int)WireType.LENGTH_DELIMITED)
+            {
+                // A length-delimited tag carries the packed form, several varints after one
+                // length. A varint tag is read as a single value, so the two forms may mix and
+                // values append in arrival order; any other wire type is skipped.
+                ReadUtils.readPackedRepeatedINT32(mem, list);
+                return true;
+            }
+            if (wire == (int)WireType.VARINT)
+            {
+                // Example: field 1 packed as 3 and 6, then field 2 sent as two single tags 1
+                // and 0, gives randGuest {3, 6} and randGuestState {1, 0}. Nothing checks that
+                // the two lists have equal length.
+                list.Add(ReadUtils.read_TYPE_INT32(mem));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after the whole element is read. It replaces any earlier ActiveGuests for this
+        /// account with this object itself, not with a copy of its lists.
+        /// </summary>
+        protected override void OnParsed()
+        {
             GameState state = SessionState.GetState(qq);
             state.ActiveGuests = this;
-        }
-
-        public void WriteMemory(MyMemoryStream mem)
-        {
         }
     }
 
